Left and right doorways move the player the instant they touch them, while up and down doorways wait for the Interact button. This makes it easy to slip into the next room by accident, for example while backing away from an enemy. A designer should be able to choose, per doorway, whether a side door also waits for Interact. The default must stay as it is now. Enemies must keep passing side doors on contact. When Interact is used, the player should land in the same place and get the same last-door code as today's instant move.

Today the player's path through a doorway is split by side. OnTriggerEnter2D handles left and right doors. On the first frame of contact it plays entranceSFX, shifts the player by distanceX and sets currentLastDoor to 0 for left or 1 for right. Up and down doors go through OnTriggerStay2D instead. That method stores the player in character and a target in verticalPosition, then arms verticalReady. Update acts only once Interact is pressed while armed. It cancels if the player is more than 1 unit from the doorway. Otherwise it moves the player and writes currentLastDoor = 2. OnTriggerExit2D disarms, but only for up and down doors.

Nothing lets a side door take the second path, so the gap is one of choice. The machinery for a door that waits for Interact already exists. It is just wired only to the vertical sides, and Update hard-codes 2 as the last-door code.

I want a public bool, sideDoorsNeedInteract, that defaults to false. When it is false, every branch behaves as it does now. OnTriggerEnter2D's player branch runs only when the option is off, and that branch holds nothing except the left and right moves. OnTriggerStay2D gains left and right branches that arm the same pending move. OnTriggerExit2D disarms when the option is on, as well as for up and down. Enemies keep the Enter path untouched, because the option is about player input and MonsterAI has no button to press.

I considered writing a separate side-door pending state with its own Update check. That would copy the distance guard, the sound and the move for no gain. Instead I reuse verticalReady, verticalPosition and character, and add a private int, pendingDoor, that records which code Update should write. The up and down branches set it to 2. The new left and right branches set it to 0 and 1, the same codes OnTriggerEnter2D uses for the player. Anything reading currentLastDoor then cannot tell the two paths apart. The name verticalReady no longer fits exactly. It is private, so I only correct its summary rather than renaming it. I also fix the file header, the Update comment and the Exit comment, which all describe side doors as instant or the armed state as vertical only.

The target for a side door needs care. Vertical targets are built from the doorway's own transform. The instant side move is built from the player's position, so the new branches use col.transform.position.x minus or plus distanceX, at the player's y. Stay refreshes this on every physics step, so the target tracks where the player stands when Interact arrives.

Here is an example with the default distanceX of 5 and a left door. Under the present lines, a player touching it at x 3 lands at x -2 at once with currentLastDoor 0. With the option off, that stays the same. With the option on, touching at x 3 does nothing. If the player then stands at x 3.2 and presses Interact, the stored target is -1.8 and currentLastDoor becomes 0. A right door with the player at x 3.2 gives x 8.2 and code 1. Up and down doors still target the doorway's y plus or minus distanceY and still write 2.

There are a few edge cases. The distance guard in Update compares the player to the doorway centre and cancels beyond 1 unit. A wide side trigger could therefore let a press cancel even while the player is inside it. The side door colliders probably match the vertical ones in size, but that still has to be checked in the room prefab. After a side move the player ends distanceX away, outside the trigger, so the exit event disarms. Until that event fires, the distance guard already stops a second press from reusing the target. For a door with the option off, the broader exit condition changes nothing, because that instance never sets verticalReady for a side. For a door whose side is up or down, the flag changes nothing. The existing setup code assigns currentEntrance, roomDad, wall and entranceSFX, and it keeps compiling and behaving the same because the default is false.

A test should pin several things down. With the option off, entering a side door still moves the player distanceX and sets 0 or 1. With it on, entry leaves the position unchanged, and a stay followed by Interact moves the player by distanceX with the right code. Exiting should clear the armed state. An enemy entering a side door should still be moved on contact and get the opposite lastDoor code as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one doorway of a room, with its side held in currentEntrance. Left and right doors move a
- * touching player or enemy distanceX sideways at once. Up and down doors store a target in
+ * touching player or enemy distanceX sideways at once, unless sideDoorsNeedInteract makes the
+ * player wait for Interact as well. Up and down doors store a target in
  * OnTriggerStay2D, which Update applies when the player presses Interact, and they move flagged
  * enemies directly. CreateRoom, then CheckWall, either spawn the neighbouring room or close the
  * doorway with wall.
@@ -31,9 +32,19 @@
 	GameObject player;
 	Vector2 tempNewPositionRoom;
 	/// <summary>
-	/// True while the player stands in an up or down doorway; Update reads input only then.
+	/// True while the player stands in a doorway that waits for Interact: up or down, or left and
+	/// right when sideDoorsNeedInteract is set. Update reads input only then.
 	/// </summary>
 	bool verticalReady;
+	/// <summary>
+	/// currentLastDoor code that Update gives the player: 0 left, 1 right, 2 up or down.
+	/// </summary>
+	int pendingDoor;
+	/// <summary>
+	/// When true, the player passes left and right doors only on Interact, as with up and down
+	/// doors. Enemies still pass side doors on contact.
+	/// </summary>
+	public bool sideDoorsNeedInteract = false;
 	Vector2 verticalPosition;
 	GameObject character;
 	/// <summary>
@@ -64,16 +75,16 @@
 			if (interactiveButton) {
 				PersistentSingleton<SoundManager>.Instance.PlaySound (entranceSFX, transform.position);
 				character.transform.position = verticalPosition;
-				// 2 marks a vertical door, next to 0 for left and 1 for right, which
-				// OnTriggerEnter2D sets.
-				character.GetComponent<CharacterBehavior> ().currentLastDoor = 2;
+				// pendingDoor is 2 for a vertical door, or 0 for left and 1 for right when a side
+				// door waits for Interact, the same codes OnTriggerEnter2D gives on contact.
+				character.GetComponent<CharacterBehavior> ().currentLastDoor = pendingDoor;
 			}
 		}
 	}
 	void OnTriggerEnter2D (Collider2D col) {
-		if (col.transform.tag == "Player") {
+		if (col.transform.tag == "Player" && !sideDoorsNeedInteract) {
 			// Side doors act on first contact, moving the collider distanceX past the doorway at
-			// once.
+			// once, unless sideDoorsNeedInteract makes them wait for Interact in OnTriggerStay2D.
 			if (currentEntrance == entraceType.left) {
 				PersistentSingleton<SoundManager>.Instance.PlaySound (entranceSFX, transform.position);
 				col.transform.position = new Vector2 (col.transform.position.x - distanceX, col.transform.position.y);
@@ -115,11 +126,27 @@
 			if (currentEntrance == entraceType.up) {
 				character = col.gameObject;
 				verticalPosition = new Vector2 (transform.position.x, transform.position.y + distanceY);
+				pendingDoor = 2;
 				verticalReady = true;
 			}
 			if (currentEntrance == entraceType.down) {
 				character = col.gameObject;
 				verticalPosition = new Vector2 (transform.position.x, transform.position.y - distanceY);
+				pendingDoor = 2;
+				verticalReady = true;
+			}
+			// Side doors that wait for Interact aim distanceX past the player's own position, as
+			// OnTriggerEnter2D does on contact.
+			if (sideDoorsNeedInteract && currentEntrance == entraceType.left) {
+				character = col.gameObject;
+				verticalPosition = new Vector2 (col.transform.position.x - distanceX, col.transform.position.y);
+				pendingDoor = 0;
+				verticalReady = true;
+			}
+			if (sideDoorsNeedInteract && currentEntrance == entraceType.right) {
+				character = col.gameObject;
+				verticalPosition = new Vector2 (col.transform.position.x + distanceX, col.transform.position.y);
+				pendingDoor = 1;
 				verticalReady = true;
 			}
 		}
@@ -147,9 +174,9 @@
 
 	void OnTriggerExit2D (Collider2D col) {
 		if (col.transform.tag == "Player") {
-			// Leaving a vertical doorway disarms the move, so pressing Interact elsewhere does
-			// nothing.
-			if(currentEntrance == entraceType.up || currentEntrance == entraceType.down) {
+			// Leaving a doorway that waits for Interact disarms the move, so pressing Interact
+			// elsewhere does nothing.
+			if(currentEntrance == entraceType.up || currentEntrance == entraceType.down || sideDoorsNeedInteract) {
 				verticalPosition = Vector2.zero;
 				verticalReady = false;
 			}
